On the article review list, an administrator can narrow the unpassed articles by class id or by a title keyword. After they pass, delete or move the ticked rows, they land on the full list and the filter is gone. Working through one class or one search means setting the filter again after every batch, and it is easy to tick rows from the wrong list.

After any of these three actions, the administrator should come back to the list narrowed the same way, starting from its first page. An unfiltered list should behave as it does today.

All three button handlers finish with the same call, a redirect to the bare admin_articlechk.aspx. DataLoad, however, takes its filter only from the query string: a positive id narrows by Classid, and failing that, a non-blank keyword narrows by Title. A redirect with no query string therefore always rebuilds the list with just Passed = False. The filter isn't cleared on purpose. Nobody passes it along.

The information needed is already worked out once. DataLoad builds Collect, either "id=..." or "keyword=..." with the keyword URL-encoded, and its comment says this is there so the paging links keep the filter across pages. Collect is a local variable, though, and it is set in the same branches that assemble the SQL condition, so the handlers have no way to reach it. The redirect needs exactly the string the paging links use, so the natural fix is to make that string available outside DataLoad.

I split the reading of the filter from its use. One small method returns the class id, or 0 when no positive id is given. Another returns the keyword, or null when it is missing or blank. GetCollect combines them with the same precedence as today, class id first, and BackToList appends the result to the page name when there is one. DataLoad asks the same methods for its values and still writes the SQL condition itself. That way the condition and the returned link can't drift apart in what they count as a filter.

The shorter route is to append the request's raw query string to the redirect. I don't want that, because it also carries the page number. Passing or deleting every row on the last page leaves that page with nothing on it, and I would then depend on how PagedDataSet treats a page past the end, which still has to be checked. Going back to the first page of the narrowed list is always safe, and the first page is where the bare redirect sends people now. Another option is to keep Collect in view state on the first load. That would work too, but it stores a second copy of something the request already has.

This relies on the postback carrying the query string. A server form posts to the URL it was rendered from, query string included, unless the markup overrides the action. It probably doesn't here, but that is worth confirming in the browser. If the action did drop the query, the handlers would see no filter and redirect to the bare page, which is no worse than today.

Take an administrator on admin_articlechk.aspx?id=7&page=2 who ticks articles 31 and 30 and passes them. Under the present lines the browser goes to admin_articlechk.aspx, and the condition becomes "Passed = False" across all classes. Under the new lines GetFilterClassid gives 7, GetCollect gives "id=7", and the browser goes to admin_articlechk.aspx?id=7, where the condition is "Passed = False And Classid=7". The two passed articles are gone from it, and the rest of class 7 is still there.

For a search, take keyword=foo bar with no id. Today the redirect loses it. Now GetFilterKeyword returns "foo bar" and the redirect goes to admin_articlechk.aspx?keyword=foo+bar, which decodes to the same text on the next request. DataLoad then turns the space into a % wildcard, just as it did on the first visit. Encoding matters here, because a keyword containing an ampersand would otherwise be cut in two, and a Chinese title keyword has to survive the round trip. Using the same Server.UrlEncode call that already feeds Collect covers both.

The edge cases keep their present meaning. With id=0&keyword=foo the id isn't positive, so the keyword applies, both in the query and on the way back. A keyword made only of spaces counts as no filter, and GetCollect returns null, so the redirect is exactly the bare page name. A missing id converts to 0, which is why the explicit null test is no longer needed. An id that isn't a number still throws in Convert.ToInt32 on the first load, so no form is ever rendered that could post it back to a handler.

The change-class button redirects even when the prompt item is chosen or nothing is ticked. That stays, but it now keeps the filter too, so a mis-click no longer throws the administrator out of their list. When rows are moved out of the class being filtered, they disappear from the list after the redirect, which is what a class filter should show.

A test should submit each of the three buttons with an id filter, a keyword filter and no filter, and check the redirect target each time. It should also cover a non-positive id alongside a keyword, a keyword with a space and an ampersand, and a filtered request with a page number, where the target must carry the filter but not the page. The comments about redirecting back need to mention the filter as well, so that they describe what the handlers do.

@@ -5,7 +5,7 @@
  * on a first request. On postback, each button handler reads the check box in every grid row and
  * maps ticked rows to Articleid through the grid's DataKeys. It then runs one statement over that
  * id list, writes a Logs row for the member named in the MemberName cookie, and redirects back
- * here so the list is rebuilt.
+ * here with the same class or keyword filter, so the narrowed list is rebuilt from its first page.
  */
 using System;
 using System.Web;
@@ -69,8 +69,8 @@
                 }
             }
             // Redirects whether or not anything changed, which reloads the unpassed list from the
-            // database.
-            Response.Redirect("admin_articlechk.aspx");
+            // database under the filter that was active.
+            BackToList();
         }
         protected void CheckBtn_Click(object sender, System.EventArgs e)
         {
@@ -94,29 +94,29 @@
                     "Where Articleid in (" + ids.TrimStart(',') + ")");
                 OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','审核新闻')");
             }
-            Response.Redirect("admin_articlechk.aspx");
+            BackToList();
         }
         #endregion
         #region 方法
         private void DataLoad()
         {
             //添加查询条件
-            string QueryCondition = "Passed = False", Collect = null;
+            // Collect holds the active filter so that the paging links built below keep it
+            // across pages.
+            string QueryCondition = "Passed = False", Collect = GetCollect();
+            int FilterClassid = GetFilterClassid();
+            string FilterKeyword = GetFilterKeyword();
             // A positive class id takes precedence, and the keyword filter applies only when no
             // such id is given.
-            if ((Request.QueryString["id"] != null) && (Convert.ToInt32(Request.QueryString["id"]) > 0))
-            {
-                QueryCondition = QueryCondition + " And Classid=" + Convert.ToInt32(Request.QueryString["id"]);
-                // Collect holds the active filter so that the paging links built below keep it
-                // across pages.
-                Collect = "id=" + Convert.ToInt32(Request.QueryString["id"]);
-            }
-            else if ((Request.QueryString["keyword"] != null) && (Request.QueryString["keyword"].Trim().Length != 0))
+            if (FilterClassid > 0)
+            {
+                QueryCondition = QueryCondition + " And Classid=" + FilterClassid;
+            }
+            else if (FilterKeyword != null)
             {
                 // Spaces in the keyword become % wildcards, so "foo bar" matches any title
                 // containing "foo" followed later by "bar".
-                QueryCondition = QueryCondition + " And Title Like '%" + TextFormat.InString(Request.QueryString["keyword"]).Replace(" ", "%") + "%'";
-                Collect = "keyword=" + Server.UrlEncode(Request.QueryString["keyword"]);
+                QueryCondition = QueryCondition + " And Title Like '%" + TextFormat.InString(FilterKeyword).Replace(" ", "%") + "%'";
             }
 
             //取出记录
@@ -183,6 +183,43 @@
             DeleteBtn.EnableViewState = false;
             ChangeClassBtn.EnableViewState = false;
         }
+        /// <summary>
+        /// Returns the class id from the query string, or 0 when no positive id is given.
+        /// </summary>
+        private int GetFilterClassid()
+        {
+            int Classid = Convert.ToInt32(Request.QueryString["id"]);
+            return Classid > 0 ? Classid : 0;
+        }
+        /// <summary>
+        /// Returns the title keyword from the query string, or null when it is missing or blank.
+        /// </summary>
+        private string GetFilterKeyword()
+        {
+            string Keyword = Request.QueryString["keyword"];
+            return (Keyword != null) && (Keyword.Trim().Length != 0) ? Keyword : null;
+        }
+        /// <summary>
+        /// Returns the active filter as a query string parameter, or null when there is none.
+        /// </summary>
+        private string GetCollect()
+        {
+            if (GetFilterClassid() > 0)
+            {
+                return "id=" + GetFilterClassid();
+            }
+            string Keyword = GetFilterKeyword();
+            return Keyword != null ? "keyword=" + Server.UrlEncode(Keyword) : null;
+        }
+        /// <summary>
+        /// Redirects to the first page of the list under the active filter. The page number is left
+        /// out because the page may no longer exist once its rows are gone.
+        /// </summary>
+        private void BackToList()
+        {
+            string Collect = GetCollect();
+            Response.Redirect("admin_articlechk.aspx" + (Collect != null ? "?" + Collect : null));
+        }
         #endregion
         protected string NextPrev;
         protected string Pagination;
@@ -208,7 +245,7 @@
 
                 OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','删除未通过审核新闻')");
             }
-            Response.Redirect("admin_articlechk.aspx");
+            BackToList();
         }
         #region 指定为格式化文本函数
         /// <summary>
